In the browser process, CEF only gets to work when Windows Forms raises its idle event. A window that receives no messages leaves the browser waiting, and dragging the window or holding a menu open freezes pages, because idle is not raised then. The idle hook also stays attached after the runtime is disposed, so it can call into CEF after shutdown.

Pages should keep loading, painting and running scripts steadily without user input and during such modal operations, and this background work should end before CEF shuts down. ProcessEvents and DoEvents must keep behaving as they do now.

With a single-threaded message loop, nothing in CEF moves unless this process calls CefRuntime.DoMessageLoopWork. After initialization the present code arranges that in one statement: an anonymous handler on the Windows Forms idle event that makes the call directly. The only other route is DoEvents, which a caller has to invoke on purpose, so for ordinary running the idle event carries the whole load.

The idle event is a poor clock. Windows Forms raises it when the thread's queue runs empty after some message has been handled, not repeatedly while the queue stays empty. A user who stops touching the mouse can therefore stop the browser too, unless some other window message happens to arrive. CEF probably posts messages of its own now and then, which would hide the problem part of the time, but nothing in this code guarantees it.

The second gap is the modal loop that Windows runs itself while a title bar is dragged, a border is resized or a menu is open. Messages are still dispatched there, but not by the Windows Forms loop, so idle is not raised at all. Pages stand still until the mouse button comes up. Timer messages are dispatched inside those loops, which is what makes a Windows Forms timer the natural complement.

I want to keep the idle event as well as the timer. Idle gives a fast answer right after input, and replacing it would make every click wait for the next tick. Switching MultiThreadedMessageLoop to true would remove the need to pump, but it moves CEF callbacks onto another thread, and handlers elsewhere in the program are probably written for the UI thread. A background thread that calls DoMessageLoopWork is wrong for a similar reason: the work belongs on the thread that initialized CEF. A Windows Forms timer stays on that thread.

The interval is 15 milliseconds, close to one display frame and about as fine as this kind of timer usually delivers. Take a window that gets no messages for 300 milliseconds. Today the handler runs zero times in that span. With the timer there is room for up to 20 ticks, each running CEF work, and in practice somewhat fewer because timer messages have low priority and coarse timing. That low priority is welcome: input goes first, and a slow round of work does not pile up a queue of ticks.

Reentry is the part that needs care. DoMessageLoopWork can dispatch window messages while it runs, so a timer message may well arrive in the middle of it. A tick that started another round there would nest for no benefit. I therefore count how deep the process currently is in CEF work and let a tick return at once when that count is above zero. If DoEvents is running and a tick lands inside it, the count is 1 and the tick does nothing; the following tick finds 0 and does its work.

The tempting shortcut is to send the timer and idle handlers through DoEvents, which already has the IsDoingMessageLoopWork flag. That would change what callers get. The main form's closing code and the browser message processor both call ChromiumRuntime.ProcessEvents, and they may do so from a callback that CEF raises during pumped work. Today the idle handler does not set the flag, so such a call really runs CEF work. If the pump set the flag, the same call would return at once, and a caller that loops until a browser answers could spin forever.

So IsDoingMessageLoopWork keeps its meaning: it is true only while DoEvents itself is working. The count is a separate thing, maintained around every call to CefRuntime.DoMessageLoopWork, including the one in DoEvents, and only the timer consults it. I make it static because CEF is one per process, while ProcessEvents uses the first runtime, which need not be the one that owns the pump. I also put a comment on the property, since the distinction is easy to undo by accident.

The idle handler deliberately does not consult the count. If a browser callback opens a Windows Forms dialog, that dialog runs its own loop and raises idle, and today each of those events calls DoMessageLoopWork even though an outer call is still on the stack. Whether CEF achieves much in that position still has to be checked, but refusing the call would be a change nobody asks for. Ticks in the same dialog are skipped, so the new source adds no nesting of its own.

One side effect of having both sources is worth removing. A tick is itself a message, so after it is handled the queue is usually empty and idle follows immediately, which would double the work on a quiet window. After a tick that really worked, the next idle event is passed over once. If input slipped in between, the cost is a wait until the next tick, roughly 15 milliseconds. The marker is set only once the work has returned, so a tick that was skipped, or one whose work threw, does not suppress anything.

Shutdown needs matching treatment. The present Dispose clears _isInitialized and calls CefRuntime.Shutdown, while the anonymous handler stays subscribed and cannot be removed because nobody holds a reference to it. If the thread raises idle again afterwards, DoMessageLoopWork runs against a framework that is already down. A recurring timer would make that far more likely, so the pump has to stop before the Shutdown call. I give its handlers names and let it detach the idle one and stop the timer.

The idle event is registered per thread, so removing the handler from a different thread would not detach it. Disposal belongs on the thread that built the runtime anyway, but a running flag checked in both handlers makes a leftover subscription harmless. The finalizer path is unaffected: Dispose returns early when it is not an explicit disposal, so it never touches Windows Forms objects from the finalizer thread. A subprocess that leaves initialization early never gets a pump, and neither would a multi-threaded loop, so Dispose has to tolerate its absence.

Constructing a runtime stays as cheap for existing users. The program creates one in a using block, and one test fixture holds one in a static field. Creating the timer on a thread that never runs a message loop is harmless; it simply receives no ticks, and such a caller keeps driving CEF through ProcessEvents as before. An exception from pumped work surfaces through the Windows Forms handler call, as it does with idle, and a finally block keeps the count right.

A test should run a real Windows Forms loop, since CefRuntime is static and has no seam for a substitute. It should load a page whose script changes something on a delay, send no input, and expect the change within a bounded time. A second case should call ProcessEvents from inside a browser callback and confirm that it still does work there. A third should dispose the runtime, let the thread process further messages and go idle, and confirm that nothing fails. Dragging is worth checking by hand, because a modal move loop is awkward to automate reliably.

@@ -1,9 +1,10 @@
 /*
  * Starts the Chromium Embedded Framework for this process and pumps its message loop. The
  * constructor reads any --type= switch, loads CEF and calls ExecuteProcess; a subprocess ends
- * there, while the browser process picks a debugging port and calls CefRuntime.Initialize. The
- * first runtime is kept in a static field for ProcessEvents, and Dispose shuts CEF down only after
- * initialization has finished.
+ * there, while the browser process picks a debugging port, calls CefRuntime.Initialize and starts a
+ * pump that runs CEF work from the Windows Forms idle event and from a timer. The first runtime is
+ * kept in a static field for ProcessEvents. Dispose stops the pump and shuts CEF down, but only
+ * after initialization has finished.
  */
 namespace Jalterex.Chromium
 {
@@ -32,6 +33,18 @@
 		private ChromiumApplication _application;
 		private bool _isInitialized;
 
+		/// <summary>
+		/// Milliseconds between two timer ticks of the message pump, close to one display frame.
+		/// </summary>
+		private const int MessagePumpInterval = 15;
+
+		/// <summary>
+		/// How many calls to CefRuntime.DoMessageLoopWork are on the stack right now. CEF exists
+		/// once per process, so all runtimes share the count. Only the UI thread touches it.
+		/// </summary>
+		private static int _messageLoopWorkDepth;
+		private MessagePump _messagePump;
+
 		public ChromiumRuntime(params string[] args)
 		{
 			if (_instance == null)
@@ -48,6 +61,11 @@
 
 		public bool IsMessageLoopMultiThreaded { get; private set; }
 
+		/// <summary>
+		/// True only while DoEvents is working. Work started by the message pump does not set it,
+		/// so a browser callback raised by the pump can still call ProcessEvents and get CEF work
+		/// done.
+		/// </summary>
 		public bool IsDoingMessageLoopWork { get; private set; }
 
 		public ChromiumApplication Application
@@ -105,7 +123,7 @@
 
 				try
 				{
-					CefRuntime.DoMessageLoopWork();
+					RunMessageLoopWork();
 				}
 				finally
 				{
@@ -188,8 +206,10 @@
 
 			if (!settings.MultiThreadedMessageLoop)
 			{
-				// With a single-threaded loop, CEF work runs on each Windows Forms idle event.
-				System.Windows.Forms.Application.Idle += (sender, e) => CefRuntime.DoMessageLoopWork();
+				// With a single-threaded loop, CEF work runs on this thread, driven by the
+				// Windows Forms idle event and a timer until Dispose stops the pump.
+				_messagePump = new MessagePump(MessagePumpInterval);
+				_messagePump.Start();
 			}
 		}
 
@@ -214,6 +234,94 @@
 			}
 
 			return 20480;
+		}
+
+		/// <summary>
+		/// Every call into the CEF message loop goes through here, so that the timer can tell
+		/// whether one is already running.
+		/// </summary>
+		private static void RunMessageLoopWork()
+		{
+			_messageLoopWorkDepth++;
+
+			try
+			{
+				CefRuntime.DoMessageLoopWork();
+			}
+			finally
+			{
+				_messageLoopWorkDepth--;
+			}
+		}
+
+		/// <summary>
+		/// Runs CEF work on the Windows Forms thread that starts it. The idle event answers quickly
+		/// after user input, but it is raised only when the queue runs empty after some message,
+		/// and not at all while Windows runs a modal loop of its own, as it does when a window is
+		/// dragged or a menu is open. The timer covers both gaps.
+		/// </summary>
+		private sealed class MessagePump : IDisposable
+		{
+			private readonly System.Windows.Forms.Timer _timer;
+			private bool _isRunning;
+			private bool _skipNextIdle;
+
+			public MessagePump(int interval)
+			{
+				_timer = new System.Windows.Forms.Timer { Interval = interval };
+				_timer.Tick += this.OnTick;
+			}
+
+			public void Start()
+			{
+				if (_isRunning)
+					return;
+
+				_isRunning = true;
+				System.Windows.Forms.Application.Idle += this.OnIdle;
+				_timer.Start();
+			}
+
+			public void Dispose()
+			{
+				// The idle event is kept per thread, so a handler removed from another thread
+				// stays attached. Clearing the flag makes such a leftover do nothing.
+				_isRunning = false;
+				System.Windows.Forms.Application.Idle -= this.OnIdle;
+				_timer.Stop();
+				_timer.Dispose();
+			}
+
+			private void OnTick(object sender, EventArgs e)
+			{
+				// CEF dispatches window messages while it works, so a tick can arrive in the
+				// middle of a call. It is dropped then; the next one comes soon enough.
+				if (!_isRunning || 0 < _messageLoopWorkDepth)
+					return;
+
+				RunMessageLoopWork();
+
+				// The tick is a message too, so idle usually follows at once with nothing new.
+				_skipNextIdle = true;
+			}
+
+			/// <summary>
+			/// Unlike a tick, idle may nest: a dialog opened from a browser callback runs its own
+			/// loop, and CEF is still called from there.
+			/// </summary>
+			private void OnIdle(object sender, EventArgs e)
+			{
+				if (!_isRunning)
+					return;
+
+				if (_skipNextIdle)
+				{
+					_skipNextIdle = false;
+					return;
+				}
+
+				RunMessageLoopWork();
+			}
 		}
 
 		~ChromiumRuntime()
@@ -234,6 +342,14 @@
 			if (!isDisposing || !_isInitialized)
 				return;
 			_isInitialized = false;
+
+			// The pump must not call into CEF once it is shut down.
+			if (_messagePump != null)
+			{
+				_messagePump.Dispose();
+				_messagePump = null;
+			}
+
 			CefRuntime.Shutdown();
 		}
 	}
